Overwriting a telemetry file can lose it completely. The existing file is deleted before its replacement is moved into place, so a process killed between the two leaves only a temp file that no read ever looks at. For the telemetry state this means starting from nothing although a full copy is on disk.

An interrupted overwrite should be picked up again the next time the file is read, written or, for queue entries, enumerated. Possibly half-written content must never be served, a deleted file must stay deleted, and first-time writes should behave as they do now.

TryWriteBytesAtomic writes the new content to path + ".tmp", deletes the existing target, then moves the temp file over. Its comment is honest about the gap: killed between the delete and the move, only the complete temp file is left. That protects against a truncated target, but not against a missing one. TryReadText and TryReadBytes only ask whether the path itself exists, so the surviving copy is never used.

The state file is where this hurts. TelemetryState saves through TryWriteText and loads through TryReadText on the same path, so it is overwritten again and again. Say state.json holds A and a save of B is killed right after the delete. Under the present lines the folder holds state.json.tmp with B, the next TryReadText finds no state.json and returns false with null text, and both A and B are effectively gone.

The obvious shortcut is to let a read fall back to the ".tmp" file when the target is missing. I don't trust that. A first-ever write killed halfway through WriteAllBytes also leaves a ".tmp" without a target, and that one may be truncated. The two situations look identical on disk, so the fallback would sometimes hand back half a JSON document. The name has to say whether the content is complete.

So I add a second sibling name, ".staged", which only ever comes into being by renaming a fully written temp file. The temp file is written as now; if a target exists, the temp is renamed to the staged name, then the target is deleted, then the staged file is moved into place. From the first rename onwards a complete copy exists under a name that can be trusted, and before it the old target is untouched.

File.Replace is the other candidate, since it does the swap in one call. I would rather not rest this on how each device platform and its file system implement it, and it offers nothing for a swap that still gets cut short. Plain Exists, Delete and Move are already what this code uses, and the recovery step is the same short sequence as the normal finish, so one private method, FinishReplace, serves both.

With the staged name, the same example goes differently. Killed after the delete, the folder holds state.json.staged with B. The next TryReadText first goes through SettledPath, which moves the staged file to state.json, and then reads B and returns true. Killed one step earlier, with A still in state.json and B staged, the read deletes A, moves B in and also returns B. Killed while the temp file is still being written, there is no staged file and the read returns A.

Finishing can itself fail, for instance when something holds the old target open so that it cannot be deleted. A read should not turn into a failure because of that, as a good copy is available. SettledPath therefore returns the staged path when the finish throws and the staged file is still there, and the plain path otherwise. The read then uses whichever file it was given, and a later access tries the finish again.

First-time writes skip staging altogether. When no target exists there is nothing to lose, and PutInPlace moves the temp file straight to its path as today. This matters for the queue: TelemetryManager writes each payload under a name made from a tick count, so the target is normally new. If those writes were staged too, a kill could bring back a payload whose buffered records had not been dropped yet, widening the chance of sending them twice.

A failed overwrite needs care as well, because false should keep meaning that the old content stands. If the finish throws and the old target is still there, PutInPlace drops the staged file and rethrows, so TryWriteBytesAtomic cleans up and returns false with A in place. If the old target is already gone and only the last move failed, the staged file is the sole copy left, so I keep it. The caller still gets false, but the next read returns B, whereas the present catch block deletes the temp file and leaves nothing.

A staged file left from an earlier run must not be overtaken by a new write. PutInPlace begins by finishing whatever is pending, which also frees the staged name, since File.Move will not overwrite. If that first finish throws, the earlier staged content is left alone and the new write reports false. Discarding the old staged file instead would open a moment where a kill loses everything again.

TryDelete has to know about the staged name, otherwise a deleted file could come back on the next read. It removes the staged copy first and the target second. The order is deliberate: killed between the two, the older target remains, which is simply an unfinished delete, while the reverse order would leave a staged file that restores what was being removed. A missing file still counts as success. If the staged copy cannot be removed, the result is false and the target stays.

Reads now move files, which they did not do before, so I think about threads. Without protection, a read could finish a replacement between a writer's existence check and its delete, and the writer would then delete the fresh content. One private lock covers putting content in place, settling and deleting. Monitor locks are re-entrant, so PutInPlace may call TryDelete while holding it. The temp file write stays outside, and two writers on one path still share a temp name, as the present comment says.

QueueFiles matches only names ending in .json.gz, so a staged entry whose target is gone would never be enumerated. Overwriting a queue entry is unlikely given the tick names, but it takes one loop to settle any staged entries before the search. TelemetryManager also checks a queued deletion with File.Exists directly; such a check does not see a staged-only entry until the queue has been enumerated, and I should confirm that order is harmless there.

Tests should build the on-disk situations by hand. Staged B with no target, and staged B beside A, must both read back as B and leave only the target. A lone ".tmp" must still read as missing. TryDelete with both files present must leave neither, and a read afterwards must return false. A staged queue entry must appear in QueueFiles under its normal name. This covers a killed process; nothing here flushes to the device, so a power cut is a separate matter. An old ".tmp" left by an earlier build stays ignored, because its completeness cannot be known.

@@ -19,6 +19,14 @@
         private const string QueueFolderName = "queue";
         public const string QueueFileExtension = ".json.gz";
 
+        // Siblings an overwrite goes through. A ".tmp" may be half-written; a ".staged" is always
+        // complete and newer than the file it is about to replace.
+        private const string TempSuffix = ".tmp";
+        private const string StagedSuffix = ".staged";
+
+        // Reads finish interrupted overwrites, so they must not interleave with writes or deletes.
+        private static readonly object ReplaceLock = new object();
+
         // One buffer file per campaign, named after the campaign id. Closed campaigns keep theirs
         // until it can be sent, so the sender can drain them independently of the live campaign.
         private const string EconomyFolderName = "economy";
@@ -101,6 +109,7 @@
             text = null;
             try
             {
+                path = SettledPath(path);
                 if (!File.Exists(path))
                 {
                     return false;
@@ -119,6 +128,72 @@
             // Written as UTF-8 without a BOM. Null text writes an empty file, which Load treats
             // the same as no state.
             return TryWriteBytesAtomic(path, new System.Text.UTF8Encoding(false).GetBytes(text ?? string.Empty));
+        }
+
+        // Moves staged content over its target. Does nothing when no overwrite is pending. Callers
+        // hold ReplaceLock.
+        private static void FinishReplace(string path)
+        {
+            string stagedPath = path + StagedSuffix;
+            if (!File.Exists(stagedPath))
+            {
+                return;
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(stagedPath, path);
+        }
+
+        // Moves a fully written temp file to its target. An existing target is only deleted once the
+        // new content is staged, so a killed process always leaves one complete copy to pick up.
+        private static void PutInPlace(string tempPath, string path)
+        {
+            lock (ReplaceLock)
+            {
+                FinishReplace(path);
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+                string stagedPath = path + StagedSuffix;
+                File.Move(tempPath, stagedPath);
+                try
+                {
+                    FinishReplace(path);
+                }
+                catch (Exception)
+                {
+                    // With the old file still there the write simply failed. With it gone, the
+                    // staged file is the only copy left and stays for the next read.
+                    if (File.Exists(path))
+                    {
+                        TryDelete(stagedPath);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        // Finishes a pending overwrite and returns the file to read: the path itself, or the staged
+        // copy when that cannot be moved into place right now.
+        private static string SettledPath(string path)
+        {
+            lock (ReplaceLock)
+            {
+                try
+                {
+                    FinishReplace(path);
+                    return path;
+                }
+                catch (Exception)
+                {
+                    string stagedPath = path + StagedSuffix;
+                    return File.Exists(stagedPath) ? stagedPath : path;
+                }
+            }
         }
 
         public static bool TryAppendLine(string path, string line)
@@ -155,6 +230,7 @@
             bytes = null;
             try
             {
+                path = SettledPath(path);
                 if (!File.Exists(path))
                 {
                     return false;
@@ -174,18 +250,12 @@
         {
             // The temp name is fixed per target, so two writers to the same path share one temp
             // file.
-            string tempPath = path + ".tmp";
+            string tempPath = path + TempSuffix;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(tempPath, bytes);
-                // If the process is killed between this delete and the move, only the complete
-                // temp file is left, never a truncated target.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                File.Move(tempPath, path);
+                PutInPlace(tempPath, path);
                 return true;
             }
             catch (Exception)
@@ -201,9 +271,19 @@
         {
             try
             {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+                lock (ReplaceLock)
+                {
+                    // The staged copy goes first: left behind, it would bring the file back on the
+                    // next read.
+                    string stagedPath = path + StagedSuffix;
+                    if (File.Exists(stagedPath))
+                    {
+                        File.Delete(stagedPath);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
                 }
                 // Also true when the file never existed, since nothing is left to remove.
                 return true;
@@ -222,6 +302,11 @@
                 if (!Directory.Exists(QueueFolder))
                 {
                     return Array.Empty<string>();
+                }
+                // An entry whose overwrite was interrupted gets its real name back before the search.
+                foreach (string staged in Directory.GetFiles(QueueFolder, "*" + QueueFileExtension + StagedSuffix))
+                {
+                    SettledPath(staged.Substring(0, staged.Length - StagedSuffix.Length));
                 }
                 // Only *.json.gz matches, so stray .tmp files never reach the sender.
                 string[] files = Directory.GetFiles(QueueFolder, "*" + QueueFileExtension);
